The integer setting is saved with the client's current culture, so a negative value can be stored with a locale-specific minus sign. That row may then not parse back on another machine or culture. It should always be stored in one culture-independent form.

The number writer loads the seller's parameter row and sets KeyValue to Number.ToString() with no format provider. That call formats with the thread's current culture. Its own comment admits that -3 becomes "-3" only "where the culture uses the usual minus sign". A culture's NegativeSign can be a different character, such as the Unicode minus U+2212, or a user-customised sign. In that case the same Number is written to the shared parameter table as different text, depending on how the client machine is set up. Whatever reads the row back, probably with int.Parse under a different or invariant culture, can then fail or misread it. The other writers in this file store fixed StringTable texts or caller strings, so only this writer has the problem.

The fix is to format with CultureInfo.InvariantCulture. Switching to a format string such as "D" would not help, because the sign would still come from the current culture. Changing the reader is outside this writer's job. The point is that what goes into the row does not depend on the machine. For ordinary cultures the output stays the same, so rows already stored in the usual form still match.

For example, Number = 15 is stored as "15" both now and after the fix. Number = -3 under a culture whose NegativeSign is "\u2212" is stored today as "−3". With the invariant culture it becomes "-3" with the ASCII hyphen-minus, on every machine. The default of 0 still gives "0".

The change needs a using for System.Globalization. The inline comment that describes the culture-dependent behaviour has to be rewritten. The file header also says the number writer "uses Int32.ToString", so I will make it mention the invariant culture. Exception behaviour, the null-model skip and the lack of a try/catch all stay the same. A test should set CurrentCulture to a cloned culture with a non-ASCII NegativeSign, write -3 and check that the row holds "-3". That test probably needs an existing parameter row for the key.

@@ -4,10 +4,12 @@
  * its write method. That method creates a fresh SysParms object and loads the row keyed by
  * StaticVariables.seller_id and a key text from StringTable. It replaces KeyValue with a text form
  * of the field and saves the row with Update. Flag writers turn true/false into one of two shared
- * StringTable texts, the number writer uses Int32.ToString, and text writers store the string.
+ * StringTable texts, the number writer uses Int32.ToString with the invariant culture, and text
+ * writers store the string.
  * Some writers catch and log failures while others let exceptions reach the caller.
  */
 using System;
+using System.Globalization;
 
 using PosClient.Common.DB.BLL;
 using PosClient.Common.Static;
@@ -267,10 +269,11 @@
                 SysParmsModel model = param.GetModel(StaticVariables.seller_id, StringTable.Get(41778));
                 if (model != null)
                 {
-                    // Int32.ToString with no format gives plain decimal digits under the current
-                    // culture. For example, Number = 15 is stored as "15", and -3 as "-3" where
-                    // the culture uses the usual minus sign.
-                    model.KeyValue = Number.ToString();
+                    // Int32.ToString with the invariant culture gives plain decimal digits and an
+                    // ASCII minus sign, whatever culture the client runs under. For example,
+                    // Number = 15 is stored as "15", and -3 as "-3" on every machine, so the
+                    // stored text does not depend on the client's regional settings.
+                    model.KeyValue = Number.ToString(CultureInfo.InvariantCulture);
                     param.Update(model);
                 }
             }
